Installers deriving from `ApplicationCoreDefaultDirectorUIInstaller` cannot choose which classes serve `IApplicationCoreUILayoutOrganizerServicesProvider` and `IApplicationViewBuilderFactory`. Both implementations are fixed in a sealed method, and the subclass hook runs only after they are registered. A director UI that needs its own layout organizer or view builder factory has to work against the container.

A subclass should be able to supply its own implementation for either service. The view builder factory must still receive the installer's work context. Installers that choose nothing must get today's registrations. An unsuitable choice should fail during installation with a clear message.

`OnDefaultDirectorInstall` makes two registrations and then calls `OnAppCoreInstall`. The first binds `IApplicationCoreUILayoutOrganizerServicesProvider` to `ApplicationCoreUILayoutOrganizerServicesProvider`, and the second binds `IApplicationViewBuilderFactory` to `ApplicationViewBuilderFactory`. Both implementation types are generic arguments written into the method body, and the method is `sealed override`. The class is abstract and meant to be derived from, yet a derived installer has no say in either choice.

The existing hook does not help with this. By the time `OnAppCoreInstall` runs, both services are already in the container. Windsor normally resolves a service to the component registered first, so a second registration made in the hook is not the one that gets resolved unless it is explicitly marked as the default, where the Windsor version offers that. Even then, the unwanted component stays registered. Moving the hook ahead of the registrations would not be safe either, because the comment in the method promises that `OnAppCoreInstall` can depend on both services. The order therefore has to stay, and the choice has to be available before the registrations are made.

I add two protected virtual properties, `LayoutOrganizerServicesProviderType` and `ViewBuilderFactoryType`, whose default values are the two types used now. The sealed method reads them and passes the result to the `ImplementedBy` overload that takes a `Type`. I considered virtual methods that return a whole registration, but then every subclass that replaces the factory would have to repeat the `DependsOn` call that fixes `IWorkContext` to the installer's own `workContext`. Forgetting it would leave that dependency to be resolved from the container, which is exactly what the present comment says must not happen. With a `Type`, the subclass decides only the class, while the installer keeps control of the service, the work context and the order.

The price of a `Type` is that the compiler no longer checks that the class implements the service, as it does for the generic `ImplementedBy` call. I make up for that with `CheckImplementation<TService>`, which runs as each registration is built. It throws an `InvalidOperationException` if the type is null, abstract or not assignable to the service. Interfaces count as abstract in reflection, so returning the service interface itself is rejected as well. The message names the concrete installer, the rejected type and the service, so the faulty override is easy to find.

Take a subclass that wants a factory class `CustomViewBuilderFactory`. Today it can only register that class in `OnAppCoreInstall`, and a plain resolve of `IApplicationViewBuilderFactory` still returns `ApplicationViewBuilderFactory`. With the new property it returns `typeof(CustomViewBuilderFactory)`, that class is the only one this method registers for the service, and it gets the same `workContext`. If the property returns `typeof(string)` by mistake, `IsAssignableFrom` is false and installation stops with the exception before the factory is registered.

Existing subclasses need no change. `ApplicationDefaultDirectorUIInstaller` derives from this class, and as long as it does not override the new properties, both checks pass and the same two pairs of service and implementation are registered in the same order. The properties are read during installation and not in the constructor, so an override may safely use fields that the subclass sets in its own constructor. The file also needs `using System;` for `Type` and `InvalidOperationException`, and the class summary should mention the new choice.

Tests should pin down four things. A subclass without overrides resolves both services to the current classes. A subclass that overrides one property gets its own class for that service and the default for the other. A replacement factory with an `IWorkContext` constructor parameter receives the very instance passed to the installer. A null, abstract or unrelated type throws `InvalidOperationException`, and `OnAppCoreInstall` is not reached in that case.

@@ -1,3 +1,4 @@
+using System;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Protocol.Application.ModelViewPresenter;
 using Ralsanex.Protocol.Client.Framework;
@@ -6,7 +7,8 @@
 namespace Ralsanex.Protocol.Application.Core
 {
   /// <summary>
-  /// Installer for the default Application Core Director's UI
+  /// Installer for the default Application Core Director's UI. Subclasses can replace the layout
+  /// organizer services provider and the view builder factory by overriding the matching type property.
   /// </summary>
   [CoverageExclude]
   public abstract class ApplicationCoreDefaultDirectorUIInstaller : DefaultDirectorPresentationInstaller
@@ -33,11 +35,13 @@
     protected sealed override void OnDefaultDirectorInstall(IWorkContext workContext)
     {
         // Both registrations go into the same container from workContext, before the subclass hook
-        // runs, so OnAppCoreInstall can depend on them.
-        workContext.Container().Register(Component.For<IApplicationCoreUILayoutOrganizerServicesProvider>().ImplementedBy<ApplicationCoreUILayoutOrganizerServicesProvider>());
+        // runs, so OnAppCoreInstall can depend on them. Subclasses only choose the types.
+        workContext.Container().Register(Component.For<IApplicationCoreUILayoutOrganizerServicesProvider>()
+            .ImplementedBy(CheckImplementation<IApplicationCoreUILayoutOrganizerServicesProvider>(LayoutOrganizerServicesProviderType)));
         // The view builder factory's IWorkContext dependency is fixed to this installer's
         // workContext instead of being resolved from the container.
-        workContext.Container().Register(Component.For<IApplicationViewBuilderFactory>().ImplementedBy<ApplicationViewBuilderFactory>()
+        workContext.Container().Register(Component.For<IApplicationViewBuilderFactory>()
+            .ImplementedBy(CheckImplementation<IApplicationViewBuilderFactory>(ViewBuilderFactoryType))
             .DependsOn(Property.ForKey<IWorkContext>().Eq(workContext)));
       OnAppCoreInstall(workContext);
     }
@@ -60,5 +64,35 @@
     protected virtual void OnAppCoreInstall(IWorkContext workContext)
     {
     }
+
+    /// <summary>
+    /// Concrete type to register for IApplicationCoreUILayoutOrganizerServicesProvider
+    /// </summary>
+    protected virtual Type LayoutOrganizerServicesProviderType
+    {
+        get { return typeof(ApplicationCoreUILayoutOrganizerServicesProvider); }
+    }
+
+    /// <summary>
+    /// Concrete type to register for IApplicationViewBuilderFactory. The installer supplies its
+    /// IWorkContext dependency.
+    /// </summary>
+    protected virtual Type ViewBuilderFactoryType
+    {
+        get { return typeof(ApplicationViewBuilderFactory); }
+    }
+
+    /// <summary>
+    /// Returns the given type if it can be registered for TService, otherwise throws.
+    /// </summary>
+    Type CheckImplementation<TService>(Type implementationType)
+    {
+        if (implementationType == null || implementationType.IsAbstract || !typeof(TService).IsAssignableFrom(implementationType))
+        {
+            throw new InvalidOperationException(string.Format("{0} cannot register {1} for {2}: a concrete type implementing the service is required.",
+                GetType().Name, (object)implementationType ?? "null", typeof(TService).Name));
+        }
+        return implementationType;
+    }
   }
 }
